The Form1 tests check each rule at only one point. Writing a name is tried with "Dev1" alone, and a refused PIN with "12" alone, although the PIN test claims to cover other lengths. The 16-character cut is tried only on a 20-letter name. Two paths have no test at all: committing a second port, and writing again after a port failed to open. Please widen the tests to cover the boundaries and these paths, so that an off-by-one in a length rule fails a test.

The suite drives a live Form1 through reflection. CommitPort selects a port and invokes the commit handler. ClickAndReadDevice returns the lines that reach the device log during one click, and ClickAndCountMessages counts the message windows that open. Refused raises OnKeyPress on a text box and reports whether the key was handled. These helpers are good enough to test the form thoroughly, but each test uses them on one value only.

Take the write tests first. WriteNameSendsItTwiceAndRefusesAnEmptyName sends "Dev1" and expects two "AT*ADev1" lines. It never tries a one-character name or a name of the full sixteen characters that the box keeps. A rule that dropped the sixteenth character, or refused names at the upper limit, would pass today. WritePinSendsItTwiceAndRefusesOtherLengths sends "1234" correctly. Its refusal half tries only "12", so "1", "123" and an empty PIN are never clicked, despite the test's name. If a check were written as "length less than 3", "12" would still be refused and the test would still pass while "123" got through.

xUnit already offers a way to run one body over several values: a Theory with InlineData. Both attributes live in the Xunit namespace, which is already imported, so no new import is needed. For names I want three cases: "A", "Dev1" and "ABCDEFGHIJKLMNOP". Each should give exactly { "AT*A" + name, "AT*A" + name }, show no message and leave Button_Transmit_Data enabled. The one-letter case is the smallest name that should be sent, since an empty name is refused by the existing test. The sixteen-letter case is the largest the box keeps, as the existing cut assertion shows. "Dev1" overlaps the existing Fact, and I accept that: the Theory then states the whole rule in one place.

For PINs I want a Theory over "", "1", "12" and "123". Each case should send nothing, show one message and leave Button_PinCode_Write enabled. The existing Fact asserts that the name button stays enabled after a refusal, but the PIN Fact does not assert the same for its own button. The port-failure test already shows that the PIN button is expected to stay enabled after a failed click, so asserting it after a refusal is consistent with what the suite already expects. Lengths above four cannot be clicked at all, because the input rule cuts "12345" to "1234" before the button is reached. Below four therefore covers every other length the button can see.

I keep the existing Facts rather than fold them into the Theories. Each of them checks a sequence on one form: a good write followed by a refusal on the same instance. That sequence catches state leaking from one click into the next, which isolated Theory cases would miss.

InputRulesCutLengthAndRefuseCharacters has the same single-point problem. The name box is tested with 20 letters, which are cut to 16. It is never tested with exactly 17, where only one letter should go, or with exactly 16, where nothing should change. Under the present lines, a cut that kept 15 characters would fail the 20-letter assertion. A rule that fired only at 18 or more would not: the 20-letter case still gives "ABCDEFGHIJKLMNOP", and nothing tries 17. So I add "ABCDEFGHIJKLMNOPQ", which should give "ABCDEFGHIJKLMNOP", and "QRSTUVWXYZABCDEF", which should come back unchanged. Using different letters for the second case means the assertion cannot pass just because the box still holds the earlier text.

The PIN box gets the same treatment. "12345" becomes "1234" as today, and "123" must come back as "123", neither padded nor cleared. Setting Text and reading it back is now done many times, so I add a small helper, TextAfterSetting, next to Refused. It sets the box's Text and returns what the form's handlers leave. This turns each length check into one readable line without changing how the value is set. It still goes through the Text property, as the present test does.

For keys, the PIN box is tested today with one letter refused, '7' allowed and backspace allowed. I extend this to every digit from '0' to '9' allowed, and a space, '-', '+' and '.' refused. These are the characters most likely to slip through a loose numeric check: a sign or a decimal point is what a parse-based filter would accept. The loop over digits includes '7', so the single '7' assertion becomes part of it and no check is lost.

For the name box, 'é' is refused and 'a' allowed today. I add 'Z' and '9' as allowed: the suite already writes "Dev1", so digits and capitals belong in names. I also add backspace as allowed there, because a name that cannot be corrected by deleting would make the box unusable. The comment about backspace then applies to both boxes, so I reword it.

Committing a port has one test today, which commits the first listed port from a fresh form. Nothing covers a second commit. I add a test that commits SERIAL_DEVICE_PORT and then "/dev/ttyUSB9". After the second commit both groups must still be enabled, and the combo box must report "/dev/ttyUSB9" as selected. The existing failure test already relies on committing "/dev/ttyUSB9" leaving the buttons clickable; there the failure only shows when a button is clicked. This test pins that down directly and also confirms that a later commit replaces an earlier one. I cast SelectedItem to string so that Assert.Equal compares two strings rather than a string against an object.

The most valuable new case is recovery. PortThatCannotBeOpenedShowsBothMessagesAndEnablesTheButtons shows that a failed open gives two messages and leaves the button enabled. It never checks that the form can write again afterwards. If the form kept a half-opened port object, or a flag saying a write was in progress, every later write would fail. Only a user switching ports would notice. The new test commits "/dev/ttyUSB9", clicks Button_Transmit_Data with "Dev1" and expects 2 messages, as today. It then commits the device port and expects two "AT*ADev1" lines with no message. Finally it writes "1234" and expects two "AT*Q1234" lines with no message. Writing both the name and the PIN after the failure covers both buttons' paths through the shared port.

All of these tests depend on the test machine as the existing ones do. The write and recovery tests need SERIAL_DEVICE_PORT and SERIAL_DEVICE_LOG set, and the log file must already exist. "/dev/ttyUSB9" must still be a port that cannot be opened. I add no new environment variables and no new way of reaching the device, so the new cases run wherever the current ones run.

Taken together, the Theories turn each length rule into a table of boundary values and expected results. The extra key and length assertions fix both sides of every cut-off, and the two new Facts cover the commit and recovery paths that nothing exercised before. No existing assertion is removed or loosened.

@@ -94,6 +94,13 @@
             return args.Handled;
         }
 
+        /* Sets the text of the box and returns what the form's input rules left of it */
+        private string TextAfterSetting(string box, string text)
+        {
+            Field<TextBox>(box).Text = text;
+            return Field<TextBox>(box).Text;
+        }
+
         [Fact]
         public void StartListsPortsAndCommittingOneEnablesBothGroups()
         {
@@ -108,6 +115,18 @@
         }
 
         [Fact]
+        public void CommittingAnotherPortKeepsBothGroupsEnabled()
+        {
+            CommitPort(Environment.GetEnvironmentVariable("SERIAL_DEVICE_PORT"));
+            // The second commit names a port that cannot be opened. Committing only chooses the
+            // port, so the groups stay enabled and any failure shows on the next click.
+            CommitPort("/dev/ttyUSB9");
+            Assert.True(Field<GroupBox>("GroupBox_Serial_Transmit").Enabled);
+            Assert.True(Field<GroupBox>("GroupBox_Pin_Code_Edit").Enabled);
+            Assert.Equal("/dev/ttyUSB9", (string)Field<ComboBox>("ComboBox_Available_SerialPorts").SelectedItem);
+        }
+
+        [Fact]
         public void WriteNameSendsItTwiceAndRefusesAnEmptyName()
         {
             CommitPort(Environment.GetEnvironmentVariable("SERIAL_DEVICE_PORT"));
@@ -125,6 +144,22 @@
             Assert.True(Field<Button>("Button_Transmit_Data").Enabled);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Dev1")]
+        [InlineData("ABCDEFGHIJKLMNOP")]
+        public void WriteNameSendsEveryLengthUpToSixteen(string name)
+        {
+            CommitPort(Environment.GetEnvironmentVariable("SERIAL_DEVICE_PORT"));
+            Field<TextBox>("TextBox_Data_Transmitted").Text = name;
+            int messages;
+            // The shortest name, a plain one and the longest the box keeps are all sent twice,
+            // whole and without a message.
+            Assert.Equal(new[] { "AT*A" + name, "AT*A" + name }, ClickAndReadDevice("Button_Transmit_Data", out messages));
+            Assert.Equal(0, messages);
+            Assert.True(Field<Button>("Button_Transmit_Data").Enabled);
+        }
+
         [Fact]
         public void WritePinSendsItTwiceAndRefusesOtherLengths()
         {
@@ -140,20 +175,47 @@
             Assert.Equal(1, messages);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("1")]
+        [InlineData("12")]
+        [InlineData("123")]
+        public void WritePinRefusesEveryLengthBelowFour(string pin)
+        {
+            CommitPort(Environment.GetEnvironmentVariable("SERIAL_DEVICE_PORT"));
+            Field<TextBox>("TextBox_PinCode").Text = pin;
+            int messages;
+            // Every length short of four sends nothing and shows one message, and the button
+            // stays enabled for the next try.
+            Assert.Empty(ClickAndReadDevice("Button_PinCode_Write", out messages));
+            Assert.Equal(1, messages);
+            Assert.True(Field<Button>("Button_PinCode_Write").Enabled);
+        }
+
         [Fact]
         public void InputRulesCutLengthAndRefuseCharacters()
         {
-            Field<TextBox>("TextBox_Data_Transmitted").Text = "ABCDEFGHIJKLMNOPQRST";
             // The 20 letters are cut to their first 16.
-            Assert.Equal("ABCDEFGHIJKLMNOP", Field<TextBox>("TextBox_Data_Transmitted").Text);
+            Assert.Equal("ABCDEFGHIJKLMNOP", TextAfterSetting("TextBox_Data_Transmitted", "ABCDEFGHIJKLMNOPQRST"));
+            // 17 letters lose only the last one, and exactly 16 are kept whole.
+            Assert.Equal("ABCDEFGHIJKLMNOP", TextAfterSetting("TextBox_Data_Transmitted", "ABCDEFGHIJKLMNOPQ"));
+            Assert.Equal("QRSTUVWXYZABCDEF", TextAfterSetting("TextBox_Data_Transmitted", "QRSTUVWXYZABCDEF"));
             Assert.True(Refused("TextBox_Data_Transmitted", 'é'));
             Assert.False(Refused("TextBox_Data_Transmitted", 'a'));
-            Field<TextBox>("TextBox_PinCode").Text = "12345";
-            Assert.Equal("1234", Field<TextBox>("TextBox_PinCode").Text);
+            Assert.False(Refused("TextBox_Data_Transmitted", 'Z'));
+            Assert.False(Refused("TextBox_Data_Transmitted", '9'));
+            Assert.Equal("1234", TextAfterSetting("TextBox_PinCode", "12345"));
+            // A PIN shorter than four digits is kept as it is, not padded.
+            Assert.Equal("123", TextAfterSetting("TextBox_PinCode", "123"));
             Assert.True(Refused("TextBox_PinCode", 'a'));
-            Assert.False(Refused("TextBox_PinCode", '7'));
-            // Backspace is let through so digits can still be deleted.
+            // Every digit is let through, while spaces, signs and points are refused.
+            foreach (char digit in "0123456789")
+                Assert.False(Refused("TextBox_PinCode", digit));
+            foreach (char other in " -+.")
+                Assert.True(Refused("TextBox_PinCode", other));
+            // Backspace is let through in both boxes so characters can still be deleted.
             Assert.False(Refused("TextBox_PinCode", '\b'));
+            Assert.False(Refused("TextBox_Data_Transmitted", '\b'));
         }
 
         [Fact]
@@ -169,5 +231,22 @@
             Assert.Equal(2, ClickAndCountMessages("Button_PinCode_Write"));
             Assert.True(Field<Button>("Button_PinCode_Write").Enabled);
         }
+
+        [Fact]
+        public void WritingWorksAgainAfterAPortFailedToOpen()
+        {
+            CommitPort("/dev/ttyUSB9");
+            Field<TextBox>("TextBox_Data_Transmitted").Text = "Dev1";
+            Assert.Equal(2, ClickAndCountMessages("Button_Transmit_Data"));
+            // A failed open must leave nothing behind that stops the next port from working, so
+            // committing the device port lets both writes through without a message.
+            CommitPort(Environment.GetEnvironmentVariable("SERIAL_DEVICE_PORT"));
+            int messages;
+            Assert.Equal(new[] { "AT*ADev1", "AT*ADev1" }, ClickAndReadDevice("Button_Transmit_Data", out messages));
+            Assert.Equal(0, messages);
+            Field<TextBox>("TextBox_PinCode").Text = "1234";
+            Assert.Equal(new[] { "AT*Q1234", "AT*Q1234" }, ClickAndReadDevice("Button_PinCode_Write", out messages));
+            Assert.Equal(0, messages);
+        }
     }
 }
